A receiver notices gaps in a sender's RTP sequence numbers but only logs them, so a caller that builds RTCP receiver reports cannot learn how many packets were received or lost. Gap detection also goes wrong around sequence number 0, which doubles as "nothing seen yet": losses right after it go unnoticed, and a late packet can cause a false loss warning.

Callers should be able to ask for each sender's packets received, expected and lost, the highest sequence number including wraparounds, and the loss fraction between two queries. Sequence number 0 should count like any other.

The RTP delegate already does most of the work that loss accounting needs. For every packet it computes `delta`, the 16-bit forward distance from the last accepted number, and it decides from that whether the packet is ahead, duplicate or late. The result only reaches `log.WarnFormat`, though. Nothing counts packets, so the knowledge is lost once the warning is written.

That matters because of RTCP. `RTSession` takes a receiver's `SenderSSRCs` and fills `rr.SSRC` from `receiver.SSRC`, so it puts receiver reports together from what this class exposes. The class exposes which senders exist, but nothing about how well their packets arrive. A reception report block needs cumulative loss, the fraction lost since the previous report and the extended highest sequence number, and those reports probably go without them today.

Before I count anything, the existing marker has to be correct. `lastSequenceNumbers` receives a 0 when a new SSRC appears, and both checks below read 0 as "none seen yet". But 0 is an ordinary sequence number that a stream reaches once every 65536 packets, so for one packet in each cycle the state is ambiguous.

Take a sender whose last accepted number is 0 and whose next packet is 5. `delta` is 5, but the condition `lastSequenceNumbers[packet.SSRC] > 0` is false, so no warning is logged and the marker simply moves to 5. Packets 1 to 4 disappear silently. With the ambiguity gone, the same packet passes the check and the warning names the range "1-4".

The opposite error is also possible. Suppose the stream has wrapped, the last accepted number is 0, and a late 65533 arrives. Its `delta` is 65533, which is not below 0x8000, yet the `== 0` branch still accepts it and moves the marker back to 65533. When packet 1 follows, `delta` is 4 and the log claims that "65534-0" is missing. Afterwards the late packet leaves the marker at 0, packet 1 gives a `delta` of 1, and nothing is logged.

The simplest cure is to store the sender's own first sequence number when the SSRC is registered. The first packet then yields a `delta` of 0, so it is neither logged nor moved past, which is the right outcome for it. Both special tests for 0 can go, and a single rule remains: a packet is ahead when `delta` is above 0 and below 0x8000. I prefer this to a separate "seen" flag, because the presence of the dictionary entry already says the same thing. I keep `lastSequenceNumbers` as it is typed, since it is protected and a subclass may read it.

For the counters I add one small class, `RtpReceptionStatistics`, with one instance per SSRC. It stores the first number, the highest number extended to 32 bits, and the count of packets received. Everything else follows from those three values: the packets expected are the highest minus the first plus one, and the packets lost are the expected minus the received. Storing a separate loss counter would be worse, because a late packet would then have to be recognised and subtracted again.

As an example, a sender starts at 65534 and continues with 65535 and then 2. The highest value goes from 65534 to 65535 and then to 65538, so its high 16 bits show one wraparound and its low 16 bits are 2. Five packets are expected, three were received and two are lost. If the late packet 0 arrives next, the highest value stays put, the received count becomes four and the loss falls to one. Under the present code the same sequence leaves only a warning for "0-1".

Duplicates count as received, which is the usual convention for these reports. The loss can therefore drop below zero, so `PacketsLost` is a signed `int` and its comment says so. Clamping it here would hide information. The cumulative loss field in a report block is only 24 bits wide, but fitting the value into it is a job for the code that writes the block.

The fraction lost depends on an interval, and I don't want the receiver to decide when an interval begins. If a query reset internal counters, two callers would spoil each other's figures. Instead `GetReceptionStatistics` returns an independent copy, and `GetFractionLost` compares that copy with an earlier one, which the caller keeps. Passing null covers everything since the first packet. In the example above, before the late packet, two lost out of five gives 2 * 256 / 5, which is 102 after integer division.

The cast of that fraction to a byte deserves some care. An interval in which every expected packet is lost would produce 256, which does not fit. That cannot arise between copies of the same sender, because the highest number only advances when a packet has been received. An interval with no new expected packets, or with at least as many received as expected, returns 0. That early return also prevents division by zero and a negative loss in unsigned arithmetic.

Threading matters more than before, because reports are probably built on a timer thread while packets arrive on another. The code already locks `senderSsrcs` when registering a sender, so the counters are updated and copied under the same lock. The constructor counts the first packet itself, so no reader can catch a sender with one packet expected and none received. A caller that already holds the lock on `SenderSSRCs`, as `RTSession` does at one point, can still query on that thread, since C# locks are reentrant.

Some things deliberately stay outside this change. Interarrival jitter needs the payload's clock rate, which the delegate does not use, so I leave it out rather than guess. A sender that restarts far behind its old numbering is still treated as late until it catches up, exactly as now, and its loss figure can go negative meanwhile. The counters also depend on the RTP delegate being active, so an RTP handler must be added before Start, as the header comment already requires.

Tests should feed packets through a receiver with an RTP handler attached and check the counters after each one. The useful cases are a gap right after 0, a late packet arriving when the last number is 0, the wraparound sequence above, a plain duplicate, and two senders counted independently. A query for an unknown SSRC should return null, and a copy taken earlier should not change when more packets arrive. Existing callers need no change, and the only difference they can notice unasked is that loss warnings are now correct around 0.

@@ -3,7 +3,8 @@
  * RtpReceiver owns a participant: TCP-based when built from an RTSP socket, UDP-based when built
  * from endpoints. Start passes the participant receive delegates only for packet kinds that
  * already have subscribers, so handlers must be added before Start. The RTP delegate records each
- * sender's SSRC, logs gaps in its sequence numbers and raises the event. RtpUdpParticipant binds
+ * sender's SSRC, updates its reception counters (see GetReceptionStatistics), logs gaps in its
+ * sequence numbers and raises the event. RtpUdpParticipant binds
  * and connects one UDP socket per channel and keeps one asynchronous receive posted per socket,
  * re-arming it after each completion; RTCP sends and RTCP re-arming take turns on the base's
  * rtcpChannelBusy event.
@@ -68,10 +69,15 @@
 		}
 		
 		/// <summary>
-		/// Last accepted sequence number per SSRC, where 0 means none seen yet, so a sender whose
-		/// last number was 0 is treated as fresh.
+		/// Last accepted sequence number per SSRC. An entry is created from the sender's first
+		/// packet, so every value, 0 included, is a number that was really received.
 		/// </summary>
 		protected Dictionary<uint, uint> lastSequenceNumbers = new Dictionary<uint, uint>();
+
+		/// <summary>
+		/// Reception counters per SSRC; read and changed only under the senderSsrcs lock.
+		/// </summary>
+		private Dictionary<uint, RtpReceptionStatistics> receptionStatistics = new Dictionary<uint, RtpReceptionStatistics>();
 		#endregion properties
 
 
@@ -114,6 +120,24 @@
 			rtpParticipant.StartReceive(rawRTPDataReceiver, rawRTCPDataReceiver);
 		}
 		#endregion public voids
+
+
+		#region reception statistics
+		/// <summary>
+		/// Returns a copy of the reception counters of one sender, or null if no RTP packet from it
+		/// has been processed. Later packets do not change the returned copy.
+		/// </summary>
+		public RtpReceptionStatistics GetReceptionStatistics(uint senderSsrc)
+		{
+			lock (senderSsrcs)
+			{
+				RtpReceptionStatistics statistics;
+				if (!receptionStatistics.TryGetValue(senderSsrc, out statistics))
+					return null;
+				return statistics.Copy();
+			}
+		}
+		#endregion reception statistics
 
 
 		#region events
@@ -207,14 +231,19 @@
 						(packet.Marker ? " marker" : ""));
 				}
 
-				// A new SSRC starts with a last sequence number of 0, which the checks below read
-				// as none seen yet.
+				// A new SSRC starts with its own first sequence number as the last one, so the
+				// checks below see no step for that packet.
 				lock (senderSsrcs)
 				{
 					if (!senderSsrcs.Contains(packet.SSRC))
 					{
 						senderSsrcs.Add(packet.SSRC);
-						lastSequenceNumbers.Add(packet.SSRC, 0);
+						lastSequenceNumbers.Add(packet.SSRC, packet.SequenceNumber);
+						receptionStatistics.Add(packet.SSRC, new RtpReceptionStatistics(packet.SSRC, packet.SequenceNumber));
+					}
+					else
+					{
+						receptionStatistics[packet.SSRC].AddPacket(packet.SequenceNumber);
 					}
 				}
 				
@@ -222,9 +251,9 @@
 				uint delta = ((uint)packet.SequenceNumber - lastSequenceNumbers[packet.SSRC]) & 0xFFFF;
 				// delta is the 16-bit forward distance from the last accepted number; for example,
 				// last 65534 and new 1 give 3. A delta of 0 or from 0x8000 up counts as a
-				// duplicate or late packet and is neither logged nor accepted.
-				if (lastSequenceNumbers[packet.SSRC] > 0 &&
-					delta > 0 && delta < 0x8000)
+				// duplicate or late packet and is neither logged nor accepted; a sender's first
+				// packet gives 0 as well.
+				if (delta > 0 && delta < 0x8000)
 				{
 					if (delta > 1)
 					{
@@ -243,9 +272,9 @@
 						log.WarnFormat(LogMessages.Log_SequenceNumberMissing, rtpServer, lostPackets);
 					}
 				}
-				// Only forward steps or a sender's first packet move the marker, so a reordered
-				// older packet does not make the next one look like a gap.
-				if (lastSequenceNumbers[packet.SSRC] == 0 || (delta > 0 && delta < 0x8000))
+				// Only forward steps move the marker, so a reordered older packet does not make
+				// the next one look like a gap.
+				if (delta > 0 && delta < 0x8000)
 				{
 					lastSequenceNumbers[packet.SSRC] = packet.SequenceNumber;
 				}
@@ -320,6 +349,80 @@
 			}
 			rawRTPDataReceiver = null;
 			rawRTCPDataReceiver = null;
+		}
+	}
+
+
+	/// <summary>
+	/// Reception counters of one RTP sender, in the terms of an RTCP reception report block.
+	/// </summary>
+	public class RtpReceptionStatistics
+	{
+		private readonly uint ssrc;
+		private readonly uint firstSequenceNumber;
+		private uint highestSequenceNumber;
+		private uint packetsReceived;
+
+		/// <summary>
+		/// The sender's first packet is counted here, not by AddPacket.
+		/// </summary>
+		internal RtpReceptionStatistics(uint ssrc, uint firstSequenceNumber)
+		{
+			this.ssrc = ssrc;
+			this.firstSequenceNumber = firstSequenceNumber;
+			highestSequenceNumber = firstSequenceNumber;
+			packetsReceived = 1;
+		}
+
+		public uint SSRC { get { return ssrc; } }
+		/// <summary>
+		/// The low 16 bits are the last accepted sequence number, the high 16 bits count its
+		/// wraparounds.
+		/// </summary>
+		public uint ExtendedHighestSequenceNumber { get { return highestSequenceNumber; } }
+		/// <summary>
+		/// Includes duplicate and late packets.
+		/// </summary>
+		public uint PacketsReceived { get { return packetsReceived; } }
+		public uint PacketsExpected { get { return highestSequenceNumber - firstSequenceNumber + 1; } }
+		/// <summary>
+		/// Negative when more duplicates arrived than packets are missing.
+		/// </summary>
+		public int PacketsLost { get { return (int)(PacketsExpected - packetsReceived); } }
+
+		/// <summary>
+		/// Share of packets lost since an earlier copy for the same sender, in 1/256 units; null
+		/// covers everything since the first packet.
+		/// </summary>
+		public byte GetFractionLost(RtpReceptionStatistics previous)
+		{
+			uint expected = PacketsExpected;
+			uint received = packetsReceived;
+			if (previous != null)
+			{
+				expected -= previous.PacketsExpected;
+				received -= previous.packetsReceived;
+			}
+			if (received >= expected)
+				return 0;
+			// The highest number advances only when a packet arrives, so received is at least 1
+			// here and the result stays below 256.
+			return (byte)(((ulong)(expected - received) << 8) / expected);
+		}
+
+		internal void AddPacket(uint sequenceNumber)
+		{
+			packetsReceived++;
+			// The same forward rule as in the gap check of RtpReceiver; adding the distance
+			// carries a wraparound into the high 16 bits.
+			uint delta = (sequenceNumber - highestSequenceNumber) & 0xFFFF;
+			if (delta < 0x8000)
+				highestSequenceNumber += delta;
+		}
+
+		internal RtpReceptionStatistics Copy()
+		{
+			return (RtpReceptionStatistics)MemberwiseClone();
 		}
 	}
 
